The pause is only right on a screen close to 16:9. On a narrower one, such as 4:3, the pause button lies beyond the right edge and the player cannot pause at all. On a wider one the fade and its collider stop short of the sides, and the waiting menu shows at the right edge. The pause should cover the whole view at any landscape shape, with its button always in the top right corner, and stay so when the window or the camera's size changes during play.

The pause is laid out on a canvas of 17.8 by 10 units, and its scale is view.orthographicSize / 5. That matches the camera's height exactly, but the width is simply assumed: nothing in Build reads the camera's aspect. 17.8 by 10 is very nearly 16:9, so the layout holds there and drifts apart everywhere else. The scale is also set only once, so a window resized during play, or a camera that changes its orthographicSize, leaves the canvas at its old fit.

Take a camera of size 5, so that the scale today is 1. At 4:3 the view reaches 6.67 units to either side, while the pause button is centred at 8.2 and is 1 wide, so even its left edge at 7.7 is out of sight. At 20:9 the view reaches 11.11 units, but the fade and its box end at 8.9, leaving a strip of about 2.2 on each side undimmed and open to presses. The menu, 8 wide and centred at 13, starts at 9, so about 2.1 units of it show before anyone pauses.

The obvious repair is to make the canvas as wide as the view and push each part outwards. I don't want that for the menu: it slides in by an offset that PauseSlider holds, so moving its waiting place would probably move the spot where it comes to rest as well. I prefer to keep the 17.8 by 10 layout whole and choose a uniform scale that covers the view, by height as now, or by width when the view is wider than the layout. The menu's waiting place then stays past the right edge in every case, and the slide keeps its proportions, provided the offset is in the canvas's own units; the present scaling by camera size already depends on that, but it is worth checking in PauseSlider.

Only the button needs a position of its own, because a covering canvas overflows a narrow view at the sides and a wide one at the top and bottom. I set its centre 0.7 layout units in from the view's top and right edges, which is the margin that 8.2 and 4.3 leave on a 17.8 by 10 layout. At 4:3 it lands at 5.97, 4.3. At 20:9 the scale becomes about 1.25, the fade reaches 11.11, the menu starts at about 11.24, and the button sits at 8.2, 3.3 in canvas units, which is about 10.24, 4.13 in the scene. At exactly 16:9 the scale remains 1 and the button moves left by about 0.01.

To follow later changes, a small component on the canvas, PauseFit, compares the camera's aspect and orthographicSize with the last ones it used and lays the canvas out again only when either differs. I still scale the canvas before its children are made, as happens now, so that parenting them works under the same conditions. The canvas's position is still taken from the camera once, in Build; following a moving camera is a separate question. Build keeps its signature, so the duels, the playgrounds, RoadMylt and AllFight with its own restart tag call it as before.

There are limits. On a wide screen the menu and button grow with the canvas, and past an aspect of about 2.97 the 6 unit high menu panel would be taller than the view. In a portrait view narrower than the 8 unit menu, its sides would be cut off. Neither looks worth a second scaling rule for the menu.

A test should build the pause with the camera's aspect set to 4:3, 16:9 and 20:9 and check that the fade's bounds contain the view, that the button lies wholly inside it, and that the waiting menu lies wholly outside. It should then change the aspect and the orthographicSize in turn, let a frame pass, and check the same things again.

@@ -11,26 +11,31 @@
 public static class PauseMenu
 {
     /// <summary>
-    /// Builds the pause over the main camera's view; Restart goes to the scene given with the tag
-    /// given.
+    /// The size in units that the pause is laid out at, that of MainMenu's canvas.
+    /// </summary>
+    public const float Width = 17.8f, Height = 10;
+
+    /// <summary>
+    /// Builds the pause over the main camera's view, whatever its shape, and keeps it fitted when
+    /// the shape or the camera's size changes; Restart goes to the scene given with the tag given.
     /// </summary>
     public static void Build(Scenes scene, string restartTag = "Restart")
     {
-        // Laid out as MainMenu's canvas, 17.8 by 10 units, grown to the view, and a little in front
-        // of the scene, so that the fade's collider covers what lies behind it.
+        // Laid out as MainMenu's canvas, grown until it covers the view both ways, and a little in
+        // front of the scene, so that the fade's collider covers what lies behind it.
         Camera view = Camera.main;
-        GameObject canvas = MainMenuScene.Ui("PauseCanvas", null, 0, 0, 17.8f, 10);
+        GameObject canvas = MainMenuScene.Ui("PauseCanvas", null, 0, 0, Width, Height);
         canvas.AddComponent<Canvas>();
         canvas.GetComponent<Image>().raycastTarget = false;
         canvas.transform.position = new Vector3(view.transform.position.x, view.transform.position.y, -1);
-        canvas.transform.localScale = Vector3.one * view.orthographicSize / 5;
+        canvas.transform.localScale = Vector3.one * PauseFit.Scale(view);
 
         PauseSlider slider = canvas.AddComponent<PauseSlider>();
-        slider.Fade = MainMenuScene.Ui("PauseFade", canvas.transform, 0, 0, 17.8f, 10).GetComponent<Image>();
+        slider.Fade = MainMenuScene.Ui("PauseFade", canvas.transform, 0, 0, Width, Height).GetComponent<Image>();
         slider.Fade.color = new Color(0, 0, 0, 0);
         slider.Fade.raycastTarget = false;
         BoxCollider block = slider.Fade.gameObject.AddComponent<BoxCollider>();
-        block.size = new Vector3(17.8f, 10, 1);
+        block.size = new Vector3(Width, Height, 1);
         block.enabled = false;
         slider.FadeColl = block;
         // The menu waits past the right edge and slides in by the slider's offset.
@@ -38,7 +43,13 @@
         place.GetComponent<Image>().raycastTarget = false;
         slider.Slider = (RectTransform)MainMenuScene.Ui("PauseMenu", place.transform, 0, 0, 8, 6).transform;
         HomeAndRestart(slider.Slider, 2, 0, 2, scene, restartTag);
-        MainMenuScene.Ui("PauseButton", canvas.transform, 8.2f, 4.3f, 1, 1).AddComponent<Button>().onClick.AddListener(slider.ShowMenu);
+        // The fit puts the button in the view's corner, which is not always the canvas's.
+        GameObject button = MainMenuScene.Ui("PauseButton", canvas.transform, 0, 0, 1, 1);
+        button.AddComponent<Button>().onClick.AddListener(slider.ShowMenu);
+        PauseFit fit = canvas.AddComponent<PauseFit>();
+        fit.View = view;
+        fit.PauseButton = button.transform;
+        fit.Place();
 
         new GameObject("PauseManager").AddComponent<PauseManager>();
 
@@ -57,3 +68,38 @@
         restart.AddComponent<GoToSceneButtonExtended>().target = scene;
     }
 }
+
+/// <summary>
+/// Keeps the pause's canvas covering the camera's view, and the pause button in the view's top
+/// right corner.
+/// </summary>
+public class PauseFit : MonoBehaviour
+{
+    public Camera View;
+    public Transform PauseButton;
+    float aspect, size;
+
+    /// <summary>
+    /// The scale at which the canvas covers the view: by height, or by width if the view is wider
+    /// than the layout.
+    /// </summary>
+    public static float Scale(Camera view)
+    {
+        return 2 * view.orthographicSize * Mathf.Max(1 / PauseMenu.Height, view.aspect / PauseMenu.Width);
+    }
+
+    public void Place()
+    {
+        aspect = View.aspect;
+        size = View.orthographicSize;
+        float scale = Scale(View);
+        transform.localScale = Vector3.one * scale;
+        // The button's middle is 0.7 in from the view's top and right edges.
+        PauseButton.localPosition = new Vector3(size * aspect / scale - 0.7f, size / scale - 0.7f, 0);
+    }
+
+    void LateUpdate()
+    {
+        if (View.aspect != aspect || View.orthographicSize != size) Place();
+    }
+}
